The astronaut shop can only be browsed by clicking the on-screen arrows. Players on desktop expect the left and right arrow keys to step through the roster too. Key presses should follow the same rules as the buttons: nothing happens when an arrow is greyed out. Designers need a way to switch keyboard browsing off.

Today the selection moves only through ButtonLeft and ButtonRight. These are wired to the left and right Buttons. Each one changes the astronaut, runs UpdateShop, restarts the taunt delay by setting lastShopUpdateTime to Time.time, and stops any taunt that is still playing. Update already runs every frame, but it only checks whether the taunt delay has passed. Nothing reads the keyboard, so the arrow keys do nothing.

The simplest approach that keeps behaviour consistent is to check Input.GetKeyDown for the left and right arrow keys in Update and call the existing ButtonLeft and ButtonRight methods. That way the taunt reset, the taunt stop and the UpdateShop refresh all happen exactly as they do for a click. I gate each key on the matching button's interactable flag rather than calling SetPreviousAstronaut or SetNextAstronaut directly. The reason is that those methods wrap around, while the on-screen arrows are greyed out at the ends of the roster and during the unlock animation, and the keys should not get around either rule. A public bool, on by default, lets the behaviour be switched off in the inspector for screens or builds where the keys mean something else.

With five astronauts and order 2 selected, pressing the right arrow key today changes nothing. With the new lines it calls ButtonRight, the selection moves to order 3, and the taunt plays 0.75 s later. At order 4 the right button is not interactable, so the right arrow key still does nothing, which matches the greyed button instead of wrapping to 0. I use else-if so that pressing both keys in the same frame moves only one step. The key check runs before the taunt check. A key press sets lastShopUpdateTime to the current time, so the taunt cannot fire in that same frame. The Update summary needs one more sentence describing the new behaviour.

A test should enable the shop and simulate each key at the first, a middle and the last order. It should check that the selection moves only where the matching button is interactable, and that nothing moves while keyboardNavigation is false.

@@ -24,6 +24,9 @@
     public Button left;
     public Button right;
 
+    // Lets the left and right arrow keys step through the roster like the on-screen arrows.
+    public bool keyboardNavigation = true;
+
     public Text unlockCostText;
 
     // Animators
@@ -102,10 +105,23 @@
 
     /// <summary>
     /// Plays the taunt once Time.time passes the last arrow press plus 0.75 s, then pushes the
-    /// timestamp far ahead so it does not repeat until the next arrow press resets it.
+    /// timestamp far ahead so it does not repeat until the next arrow press resets it. Arrow keys
+    /// press the matching button first, but only while that button is interactable.
     /// </summary>
     void Update()
     {
+        if(keyboardNavigation)
+        {
+            if(Input.GetKeyDown(KeyCode.LeftArrow) && left.interactable)
+            {
+                ButtonLeft();
+            }
+            else if(Input.GetKeyDown(KeyCode.RightArrow) && right.interactable)
+            {
+                ButtonRight();
+            }
+        }
+
         if(Time.time > lastShopUpdateTime + delayToAstronautSound)
         {
             PlaySelectedAstronautSound();
